The remote-test facts only ever run ACW. Insulation-resistance (IR) runs are never started, although IR is the one mode whose judgement works differently. The lower resistance limit applies to it, and the upper judgement is off by default. Nothing checks that a low-resistance device under IR ends in L_FAIL, or that a very high resistance still passes while the upper judgement is off. The state-polling helper also has a fixed five-second cap, which leaves little margin for IR's default 3.0 s test time. IR runs need coverage, and longer tests need a way to wait longer.

Every remote run in these facts is an ACW run. RemoteTestPassesWithResult, LowResistanceFailsUpper and AbortStopsTest either keep the default mode or set "ACW", and each shortens the rise time through TOS_SIM_ACW_RISE, the first two also the test time through TOS_SIM_ACW_TEST. LimitGettersFormat shows how different IR is. GetTestTime("IR") is "3.0", GetRiseTime("IR") is null, IsLowerJudgValid("IR") is true where ACW's is false, and IsUpperJudgValid() is false. None of those properties is exercised by a real run. A tester that judged IR against the wrong limit, or ignored the mode altogether, would pass the whole suite.

The first obstacle is WaitEnd. Its loop runs while sw.Elapsed.TotalSeconds < 5, a constant. An IR run at its default 3.0 s test time probably finishes well inside that, but only with about two seconds to spare for the rise, the polling and any delay in the session. I also have no TOS_SIM_* variable in this file that shortens an IR test. So the cap has to become something the caller can raise. I give WaitEnd an optional timeoutSeconds parameter that defaults to 5. Every existing call, WaitEnd(t), keeps exactly today's behaviour, and the IR facts pass 10. I prefer a parameter over raising the constant for everyone. A never-ending ACW run should still fail quickly, and the comment on the cap explains the purpose of the limit, which still holds. I update that comment and the summary to describe the caller's choice.

For the lower-fail case I reuse TOS_SIM_DUT_OHM, which LowResistanceFailsUpper already sets to "1E5". With no DUT variable, 1500 V gives a current of 0.15, so the stand-in's default resistance is probably 1E7 ohms. That matches the +1.000E+07 resistance field in the JudgementMapping sample row for IR. A 1E5 ohm device under IR should fall below the lower resistance limit of "1.00". With the lower judgement valid for IR, the outcome should be L_FAIL. The fact sets the mode with setTestMode("IR") and confirms it with GetTestMode(). StartRemote then readies the run exactly as for ACW, so its READY check and the execution-error check still guard the start.

IR has no rise time, so the states seen may be TEST then L_FAIL, or RISE, TEST, L_FAIL if the stand-in reports a brief rise anyway. I therefore use the same Find over states other than RISE and TEST that LowResistanceFailsUpper uses, not an exact sequence. Take the same 1E5 ohm device. Today, an IR run under the five-second cap would probably come back as TEST then L_FAIL. With WaitEnd(t, 10) the result is the same, but the margin no longer depends on the 3.0 s test time staying well short of the cap.

The fact then reads the event register once. The L-FAIL bit must be set, and neither U-FAIL nor PASS may be. The register is cleared in StartRemote, so these bits belong to this run alone. From GetResult() it checks that the result's mode field is "IR" and that GetJudgement maps it to "L_FAIL". This pins the whole path from the stand-in's decision to the string mapping.

The second IR fact covers the opposite edge. 1E9 ohms lies above the upper resistance limit of "100". LimitGettersFormat shows IsUpperJudgValid() is false on a fresh connection, so only the lower limit decides, and the run should PASS rather than U_FAIL. The fact asserts IsUpperJudgValid() is false on its own connection before running. That keeps its premise explicit, so a default flipping on fails at the premise rather than looking like a judgement bug. It then checks the outcome, the absence of a U-FAIL event and the PASS judgement. I place this fact after LimitGettersFormat, where those defaults are established, and the lower-fail fact beside LowResistanceFailsUpper.

The file header promises that the facts check pass, fail and abort runs. I extend it to say these now cover ACW and IR, and that WaitEnd's cap can be lengthened. No helper changes meaning for existing callers: Connect, StartRemote and the default WaitEnd cap stay as they are, and no check is dropped or loosened. Environment variables are still set only around VisaInitialize and restored afterwards. The new 1E5 and 1E9 settings therefore cannot leak into other facts, and parallelization remains disabled for the assembly.

@@ -2,9 +2,9 @@
  * Drives TosControl and its Interface session against a tester whose model, timings and load come
  * from TOS_SIM_* environment variables. Connect sets those variables only around VisaInitialize,
  * requires exactly one found resource and opens it. StartRemote readies a remotely triggered test,
- * and WaitEnd records the states it passes through. The facts check identity, pass, fail and abort
- * runs, result-field getters, limit formatting, judgement mapping, and how a failed or
- * never-opened session answers.
+ * and WaitEnd records the states it passes through, within a time cap a longer test may raise.
+ * The facts check identity, pass, fail and abort runs in ACW and IR, result-field getters, limit
+ * formatting, judgement mapping, and how a failed or never-opened session answers.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +70,16 @@
         }
 
         /// <summary>
-        /// Polls the state until the test is over; returns the states seen in turn.
+        /// Polls the state until the test is over or <paramref name="timeoutSeconds"/> pass;
+        /// returns the states seen in turn.
         /// </summary>
-        private static List<string> WaitEnd(TosControl t)
+        private static List<string> WaitEnd(TosControl t, double timeoutSeconds = 5)
         {
             var seen = new List<string>();
             var sw = Stopwatch.StartNew();
-            // The five-second cap turns a test that never ends into a failed assertion on the
-            // states seen, not a hang.
-            while (sw.Elapsed.TotalSeconds < 5)
+            // The cap, five seconds unless a longer test asks for more, turns a test that never
+            // ends into a failed assertion on the states seen, not a hang.
+            while (sw.Elapsed.TotalSeconds < timeoutSeconds)
             {
                 string s = t.GetTestStatusResult();
                 // Only changes are kept, so polling every 20 ms yields e.g. RISE, TEST, PASS; any
@@ -152,6 +153,25 @@
         }
 
         [Fact]
+        public void InsulationTestBelowLowerResistanceFailsLower()
+        {
+            // 1E5 ohms is what the test expects to fall below the IR lower resistance limit of
+            // 1.00, which IR judges by default.
+            var t = Connect("TOS_SIM_DUT_OHM", "1E5");
+            t.setTestMode("IR");
+            Assert.Equal("IR", t.GetTestMode());
+            StartRemote(t);
+            // IR tests for 3.0 s by default, so the wait allows ten seconds rather than five.
+            Assert.Equal("L_FAIL", WaitEnd(t, 10).Find(s => s != "RISE" && s != "TEST"));
+            string ev = t.GetTestStatusEvent();
+            Assert.True(t.IsLFailEventOccured(ev));
+            Assert.False(t.IsUFailEventOccured(ev) || t.IsPassEventOccured(ev));
+            string r = t.GetResult();
+            Assert.Equal("IR", t.GetTestMode(r));
+            Assert.Equal("L_FAIL", t.GetJudgement(r));
+        }
+
+        [Fact]
         public void AbortStopsTest()
         {
             // A 0.3 s rise is long enough to read RISE and abort during it.
@@ -186,6 +206,20 @@
             Assert.True(t.IsTestTimeValid("DCW"));
         }
 
+        [Fact]
+        public void InsulationTestAboveUpperResistancePassesWhileUpperJudgementIsOff()
+        {
+            // 1E9 ohms lies above the upper resistance limit of 100, but with the upper judgement
+            // off only the lower limit decides the outcome.
+            var t = Connect("TOS_SIM_DUT_OHM", "1E9");
+            t.setTestMode("IR");
+            Assert.False(t.IsUpperJudgValid());
+            StartRemote(t);
+            Assert.Equal("PASS", WaitEnd(t, 10).Find(s => s != "RISE" && s != "TEST"));
+            Assert.False(t.IsUFailEventOccured(t.GetTestStatusEvent()));
+            Assert.Equal("PASS", t.GetJudgement(t.GetResult()));
+        }
+
         [Theory]
         [InlineData("PASS\n", "PASS")]
         [InlineData("U-FAIL", "U_FAIL")]
